The endless multiplayer level's difficulty depends on how fast the hosting machine renders, not on how long the game has run. The wave delay shrinks by an amount tied to the frame time, so a host at 30 fps ramps up half as fast as one at 60. The elapsed-time counter barely moves. Spawning also goes on after game over and after the other player disconnects. Waves should speed up by a fixed amount each wave down to the 3-second floor, and later waves should bring more air enemies. Spawning should stop on game over or disconnect, and the elapsed-time value should report real time.

Today SpawnWaves waits two seconds and then loops forever. On each pass, the PhotonView owner picks one air enemy index in 0 to 3, one ground index in 4 or 5, a fruit index and three positions. It broadcasts them through the Fire, FireTerra and FireGold RPCs. Every client, owner or not, then runs the same bookkeeping. If waveWait is above 3 it drops by 2f * Time.deltaTime, otherwise it is clamped to 3. timepass grows by Time.deltaTime, and the coroutine yields for waveWait seconds.

The trouble sits in those two Time.deltaTime uses. After a WaitForSeconds resumes, Time.deltaTime is the duration of that single frame, not the time since the last wave. The step that waveWait loses per wave is therefore set by the owner's frame rate at that instant. At 60 fps it is about 0.033 s, and the existing comment already counts on that to reach 3 s in roughly 180 waves. At 30 fps it is about 0.067 s, so the floor comes after about 90 waves. A hitch frame of 0.2 s knocks 0.4 s off in one go. The pace of the level is a property of the machine rather than of the game.

timepass has the same flaw in a worse form. It adds one frame's delta per wave. After 100 waves at 60 fps it reads about 1.67, while well over ten minutes of real time have passed. Anything that reads it as elapsed play time gets a meaningless number.

The loop is `while (true)`, and nothing in it looks at the static gameOver flag that GameOver() sets. Once the game is lost, the owner keeps broadcasting Fire, FireTerra and FireGold to every client indefinitely. The disconnect path has the same gap. end_on_disconnected shows a message, waits three seconds and leaves the room, and the spawn coroutine keeps firing RPCs for that whole window.

I also want the level to escalate in a second way, since "endless" currently means the same one-air, one-ground, one-fruit wave forever, only closer together. The natural lever in this code is the number of Fire calls per wave. Each Fire already instantiates one copy of the chosen enemy on every client at the broadcast position. Calling it several times with different indices and positions needs no new RPC and no change to any RPC signature. That matters because the RPC names and argument lists are what the clients agree on over the network.

For the delay, I replace the frame-time step with a fixed per-wave decrement, waveWaitDecrement, and a floor field, waveWaitMin, defaulting to 3. The decrement defaults to 1/30 s. That reproduces the existing 60 fps pacing exactly, 6 seconds over 180 waves, so the level feels the same on a typical machine and no longer varies on others. The arithmetic moves into a small NextWaveWait method that subtracts and clamps in one step. That gives a test something to call directly on the component the scene tests already find.

There is a small behavioural difference at the floor. Under the present lines, a waveWait of 3.01 is above 3, so it drops to about 2.977 at 60 fps, and that sub-floor value is used for one wait before the else branch clamps it. With NextWaveWait, 3.01 minus 0.0333 is also below 3, but it is clamped to 3 immediately, so the delay never dips under the floor. Worked from the start, the first wave runs after the 2-second wait. waveWait goes from 9 to about 8.967 and that is the first inter-wave delay. This matches 60 fps today but no longer changes at 30 fps, where it would have been about 8.933.

For timepass I record levelStartTime = Time.time right after the initial 2-second wait. Each wave then sets timepass to Time.time minus that, so it reports real seconds since the first wave. After 100 waves it reads roughly the sum of the delays, several hundred seconds, instead of about 1.67. Start resets timepass and waveNumber alongside score, so a reused component does not carry old values.

The air count comes from AirEnemiesForWave(waveNumber): 1 plus waveNumber / wavesPerExtraEnemy, capped at maxAirEnemiesPerWave. With the defaults of 20 and 3, waves 0 to 19 send one air enemy, waves 20 to 39 send two, and from wave 40 on they send three. Each extra enemy gets its own Random.Range(0, 4) index and its own position in the same x 38 to 50 and y 20 to 30 box, so they do not stack on one point. I guard the edge cases. A wavesPerExtraEnemy of zero or less means one enemy forever instead of a division by zero, and the cap is never allowed below 1, so a misconfigured inspector value cannot empty the air lane. Ground enemies and fruit stay at one per wave. FireTerra and FireGold keep their existing ranges and order after the air calls.

waveNumber is incremented on every client, not only the owner, like the rest of the bookkeeping below the isMine block. Only the owner's count decides how many Fire calls go out. The other clients just instantiate what they receive, so a drift in their own counter could not cause a mismatch anyway.

To stop spawning, the loop becomes `while (!gameOver)`. The flag is checked after every yield, so at most the wave already scheduled is skipped, and the coroutine then ends with a log line giving the wave count. For the disconnect path I keep the Coroutine returned by StartCoroutine in a private field. end_on_disconnected stops it before showing the message, so no further waves arrive during the three-second wait before LeaveRoom. The null check covers the case where end_on_disconnected has already stopped the routine.

I considered scaling waveWait by real elapsed time instead of counting waves, for example decreasing it by a rate times the seconds since the last wave. That couples the ramp to the delay itself and is harder to reason about. A fixed per-wave step is what the existing comment already describes in terms of waves, and it is trivially testable. I also considered making the extra enemies a new RPC carrying a count. I rejected that because it changes the message set the clients exchange, and repeated Fire calls already do the job.

The new fields are public with initializers, so a controller added from code, as the example scene does with its controller3 component, gets sensible defaults without inspector setup. Start still assigns waveWait = 9f after starting the coroutine, which SpawnWaves first reads after its 2-second wait, so that ordering is unaffected. The header comment needs rewording to describe the fixed step, the growing air count and the stop conditions, since its "falls to a floor of 3" no longer tells the whole story.

A test should pin down several points. NextWaveWait(9f) returns 9 minus 1/30. NextWaveWait(3.01f) returns exactly 3, and NextWaveWait(3f) stays 3. AirEnemiesForWave gives 1, 1, 2 and 3 for waves 0, 19, 20 and 100 with the defaults, and returns 1 when wavesPerExtraEnemy is 0. Beyond that, a play-mode test could set controller3.GameOver() and check that waveNumber stops advancing after the next wait.

@@ -1,9 +1,11 @@
 /*
  * Runs an endless multiplayer level that spawns enemies and fruit in waves whose delay starts at 9
- * seconds and falls to a floor of 3. Start fills the fruit and enemy lookup arrays, starts
- * SpawnWaves, and then sets waveWait, the background texture and the background scroll speed.
- * Those assignments reach SpawnWaves in time because the coroutine's first step stops at a
- * 2-second wait. Only the PhotonView owner picks random indices and positions, and it broadcasts
+ * seconds and falls by a fixed step per wave to a floor of 3, whatever the frame rate. Every
+ * wavesPerExtraEnemy waves one more air enemy joins each wave, up to maxAirEnemiesPerWave. Start
+ * fills the fruit and enemy lookup arrays, starts SpawnWaves, and then sets waveWait, the background
+ * texture and the background scroll speed. Those assignments reach SpawnWaves in time because the
+ * coroutine's first step stops at a 2-second wait. Waves stop once gameOver is set or the other
+ * player disconnects. Only the PhotonView owner picks random indices and positions, and it broadcasts
  * them through the Fire, FireTerra and FireGold RPCs, so each client makes matching local copies.
  */
 using UnityEngine;
@@ -21,6 +23,14 @@
     public float waveWait;
     public int score;
     public float timepass;
+    // Seconds taken off waveWait after every wave, independent of frame rate; 1/30 s per wave
+    // brings the delay from 9 s to the 3 s floor in 180 waves.
+    public float waveWaitDecrement = 1f / 30f;
+    public float waveWaitMin = 3f;
+    // One more air enemy joins each wave every wavesPerExtraEnemy waves, up to maxAirEnemiesPerWave.
+    public int wavesPerExtraEnemy = 20;
+    public int maxAirEnemiesPerWave = 3;
+    public int waveNumber;
     public GameObject[] enemies;
     public GameObject[] fruits;
     public GameObject dog;
@@ -44,6 +54,9 @@
     public static controller3 instance;
     public static bool gameOver = false;
 
+    private Coroutine spawnRoutine;
+    private float levelStartTime;
+
     void Awake()
     {
         Debug.Log("awake controller3");
@@ -84,9 +97,11 @@
 
         // Runs SpawnWaves up to its 2-second wait, so its speed settings take effect before the
         // fields below are assigned.
-        StartCoroutine(SpawnWaves());
+        spawnRoutine = StartCoroutine(SpawnWaves());
 
         score = 0;
+        waveNumber = 0;
+        timepass = 0f;
         startWait = 1.0f;
         // Read by SpawnWaves only after its 2-second wait, so this value is used from the first
         // wave on.
@@ -118,37 +133,65 @@
 
         yield return new WaitForSeconds(2);
 
-        while (true)
+        levelStartTime = Time.time;
+
+        while (!gameOver)
         {
             var pv = PhotonView.Get(this);
             if (pv.isMine)
             {
-                Vector3 position = new Vector3(Random.Range(38, 50), Random.Range(20, 30), 0);
                 Vector3 position01 = new Vector3(Random.Range(38, 50), 0, 0);
                 Vector3 position2 = new Vector3(Random.Range(40, 60), Random.Range(5, 30), 0);
                 // Integer Random.Range excludes its maximum: air picks are 0 to 3, ground picks
                 // are 4 (dog) or 5 (bassotto_running).
-                int randomEnemy = Random.Range(0, 4);
                 int randomEnemyTerra = Random.Range(4, 6);
                 int randomfruits = Random.Range(0, fruits.Length);
-                pv.RPC("Fire", PhotonTargets.All, randomEnemy, position);
+                // Each air enemy of the wave gets its own index and position.
+                int airCount = AirEnemiesForWave(waveNumber);
+                for (int i = 0; i < airCount; i++)
+                {
+                    Vector3 position = new Vector3(Random.Range(38, 50), Random.Range(20, 30), 0);
+                    int randomEnemy = Random.Range(0, 4);
+                    pv.RPC("Fire", PhotonTargets.All, randomEnemy, position);
+                }
                 pv.RPC("FireTerra", PhotonTargets.All, randomEnemyTerra, position01);
                 pv.RPC("FireGold", PhotonTargets.All, randomfruits, position2);
             }
-            // Shrinks the delay by 2 times the frame delta per wave; at 60 fps, about 0.033 s each
-            // wave from 9 s, so reaching 3 s takes about 180 waves.
-            if (waveWait > 3f)
-            {
-                waveWait -= 2f * Time.deltaTime;
-            }
-            else
-            {
-                waveWait = 3f;
-            }
-            timepass += Time.deltaTime;
+            waveNumber++;
+            waveWait = NextWaveWait(waveWait);
+            // Real seconds since the first wave.
+            timepass = Time.time - levelStartTime;
 
             yield return new WaitForSeconds(waveWait);
         }
+        Debug.Log("waves stopped after " + waveNumber + " waves");
+    }
+
+    /// <summary>
+    /// Number of air enemies in the given wave: one, plus one more every wavesPerExtraEnemy
+    /// waves, never more than maxAirEnemiesPerWave and never fewer than one.
+    /// </summary>
+    public int AirEnemiesForWave(int wave)
+    {
+        if (wavesPerExtraEnemy <= 0)
+        {
+            return 1;
+        }
+        int count = 1 + wave / wavesPerExtraEnemy;
+        return Mathf.Min(count, Mathf.Max(1, maxAirEnemiesPerWave));
+    }
+
+    /// <summary>
+    /// Delay before the next wave: the current delay less waveWaitDecrement, clamped to waveWaitMin.
+    /// </summary>
+    public float NextWaveWait(float current)
+    {
+        float next = current - waveWaitDecrement;
+        if (next < waveWaitMin)
+        {
+            next = waveWaitMin;
+        }
+        return next;
     }
     
     [PunRPC]
@@ -201,6 +244,12 @@
     }
     IEnumerator end_on_disconnected()
     {
+        // No more waves while the message shows and the room is left.
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
         gotext.GetComponent<Text>().text = "other player diconnect";
         yield return new WaitForSeconds(3);
         PhotonNetwork.LeaveRoom(true);
